A kill achievement can only ask for a total. Tagged kills keep adding up however far apart they are, so "kill three zombies within five seconds" cannot be set up: three slow kills spread over a level unlock it just as well. Let an achievement carry an optional time limit in seconds, so that it unlocks only when enough tagged kills fall inside that span. Level end, pause or disabling should start the attempt afresh, and an unfinished burst should be neither saved nor reported as progress. Achievements without a limit must behave exactly as today.

Today the only things a designer can set on this achievement are tag and threshold. OnKilled ignores sources without the tag, then increments counter, marks the state dirty and compares counter with threshold. Nothing in that path looks at when a kill happened, so the achievement can express "this many" but never "this many quickly". That is the gap, and it belongs to this class because it alone owns the count.

Take tag "Zombie", threshold 3, and kills at game times 10, 40 and 70 seconds. Under the present lines counter goes 1, 2, 3 and the third kill calls unlock, although a minute separates first and last. With a five-second limit the count should be 1 each time, since every earlier kill has expired by the next one. Kills at 70, 72 and 74 should give 1, 2 and 3 and unlock, because the oldest is only four seconds back.

I want a public float, timeWindow, next to threshold, where zero or less means no limit. A float field defaults to 0, so every existing achievement stays on the untimed path without being touched. The program already sets one up as "Killer" with tag "Zombie" and threshold 3 and nothing else; it keeps compiling and keeps its plain total. A small private property, timed, holds the test so that the places that need it cannot disagree.

The cheaper design would be one timestamp: remember the last kill and reset counter when the gap grows too long. That measures the pause between neighbouring kills, not the span of the whole burst. With a limit of 5, kills at 0, 4 and 8 would pass although they cover eight seconds. Starting a fixed window at the first kill is wrong the other way: kills at 0, 4, 6 and 7 contain three within three seconds, yet a window opened at 0 has closed before the third.

So I keep the times themselves, oldest first, in a queue. On each tagged kill I enqueue the current time, drop entries from the front while they are more than timeWindow seconds old, and take what remains as the count. The loop cannot run the queue empty, because the entry just added has age zero and the limit is positive in this mode. The queue also stays small: once it holds threshold entries the achievement unlocks and the kill listener is removed.

The boundary needs a decision, and I make it inclusive. With limit 5 and kills at 70, 72 and 75, the oldest is exactly five seconds old, it is not dropped, and the third kill unlocks. Had the last one come at 75.1, the kill at 70 would go and the count would be 2. "Within five seconds" reads naturally that way, and it errs in the player's favour.

For the clock I use Time.time, which is game time. A slowed or stopped time scale then slows or stops the window with it, so slow motion does not eat the player's seconds. Real time would keep running while the game stands still, which seems unfair for a challenge about what happens in play.

In timed mode the result goes into counter, so the existing comparison, the unlock call and the listener removal serve both modes without a second copy. What must differ is dirty. It guards the report and the store, and half a burst is not lasting progress: storing 2 out of 3 would let tomorrow's single kill finish it. So only the untimed branch sets dirty, and a timed achievement never gets past that guard.

Loading needs the same care. The callback in OnEnable converts the stored value into counter and attaches the kill listener only while that is below threshold. If an achievement with a stored count of 4 is later given a limit and a threshold of 3, the old number would keep the listener off although no burst ever happened. In timed mode the callback therefore sets counter to 0. I leave the retrieval itself in place, so the listener is attached at the same moment as now and a threshold of 0 still attaches nothing.

Kill times also have to be forgotten at the right moments. OnEnable clears the queue, which covers a disable followed by an enable however the disable went. Pausing today reports the count, resets it to 0 and stores that 0 when dirty, so a pause ends the current count, and a burst should follow the same rule. The clearing has to come before the dirty check, since a timed achievement is never dirty and would otherwise return with its old times intact.

OnLevelFinished and ApplicationPaused do the same work, and both now need the extra clearing step. Adding it twice would invite the copies to drift, so I let both handlers call one private routine, FinishCount, that clears the queue and then does what they do now. Both stay public and virtual with the same signatures, so the listener registrations and any subclass overrides are unaffected. For an untimed achievement the queue is always empty and the clearing does nothing.

One thing stays as loose as it is now. A timed unlock leaves no trace in the stored count, so a later enable listens again and a second burst calls unlock again. An untimed achievement can probably do the same after a pause has stored 0, so I expect unlock to tolerate repeats, but that should be checked in the base class.

Tests should pin the timed cases first: three spread-out kills do not unlock, three inside the limit do, a kill exactly on the limit counts, and one just past it does not. Then the sliding case with kills at 0, 4, 6 and 7, which must unlock on the last. A pause or level end between the second and third kill must prevent the unlock, and nothing may be reported or stored for a timed burst. Finally, with timeWindow left at 0, the kills at 10, 40 and 70 must still unlock on the third, and a pause must still report the count and store 0.

@@ -1,14 +1,27 @@
 // event count on kills
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class KillCountAchievement : ZalrizoAchievement
 {
 	public string tag;
 	public int threshold;
+	// Seconds within which the threshold number of tagged kills must fall. 0 or less means no time
+	// limit: kills then simply add up until the level ends or the game is paused.
+	public float timeWindow;
 	int counter;
 	bool dirty;
+	// Game times of the tagged kills still inside timeWindow, oldest first. Stays empty without a
+	// time limit.
+	Queue<float> killTimes = new Queue<float>();
+
+	bool timed
+	{
+		get { return timeWindow > 0; }
+	}
+
 	public KillCountAchievement()
 	{
 	}
@@ -35,11 +48,15 @@
 
 		dirty = false;
 
-		// A missing stored key reads as null and converts to 0. The kill listener is attached only
-		// while the stored count is below threshold.
+		// Kills from before a disable must not count towards a new burst.
+		killTimes.Clear();
+
+		// A missing stored key reads as null and converts to 0. With a time limit the stored count is
+		// ignored, because a burst never carries over. The kill listener is attached only while the
+		// resulting count is below threshold.
 		SessionManager.retrieveData (new string[]{originalName}, (System.Collections.Hashtable response) => 
 		{
-			  counter = System.Convert.ToInt32(response[originalName]);
+			  counter = timed ? 0 : System.Convert.ToInt32(response[originalName]);
 			  if (counter < threshold)
 			EventSource.AddKillListener (OnKilled);
 		});
@@ -73,6 +90,19 @@
 		SessionManager.storeData(data, null);
 	}
 
+	// Records a kill at the current game time, drops the kills that are more than timeWindow
+	// seconds old, and returns how many remain.
+	int CountRecentKills()
+	{
+		float now = Time.time;
+		killTimes.Enqueue(now);
+		while (now - killTimes.Peek() > timeWindow)
+		{
+			killTimes.Dequeue();
+		}
+		return killTimes.Count;
+	}
+
 	public virtual void OnKilled(EventSource source) 
 	{
 		// Kills from sources without the configured tag are ignored.
@@ -80,9 +110,17 @@
 		{
 			return;
 		}
-		counter++;
-		dirty = true;
-		// Example: threshold 10 and count 9; the next tagged kill makes 10, which unlocks and
+		if (timed)
+		{
+			// An unfinished burst is neither reported nor stored, so dirty is not set here.
+			counter = CountRecentKills();
+		}
+		else
+		{
+			counter++;
+			dirty = true;
+		}
+		// Example without a time limit: threshold 10 and count 9; the next tagged kill makes 10, which unlocks and
 		// stops listening for kills.
 		if (counter >= threshold)
 		{
@@ -93,6 +131,19 @@
 
 	public virtual void OnLevelFinished() 
 	{
+		FinishCount();
+	}
+
+	public virtual void ApplicationPaused() 
+	{
+		FinishCount();
+	}
+
+	// Ends the current count when the level finishes or the game is paused.
+	void FinishCount()
+	{
+		// Comes before the dirty check, because a timed burst never sets dirty.
+		killTimes.Clear();
 		Debug.Log("dirty " + dirty);
 		if (!(dirty))
 		{
@@ -107,19 +158,4 @@
 		SessionManager.storeData(data, null);
 	}
 
-	public virtual void ApplicationPaused() 
-	{
-		Debug.Log("dirty " + dirty);
-		if (!(dirty))
-		{
-			return;
-		}
-		progress(counter);
-		counter = 0;
-		dirty = false;
-		Hashtable data = new Hashtable();
-		(data as Hashtable).Add(originalName,counter);
-		SessionManager.storeData(data, null);
-	}
-
 }
